Extreme results come back only as separate maximum and minimum, so anyone sizing a member or a footing has to compare the two by size themselves and then trace which position, bar or load case belongs to the winner.

We want the governing result, meaning the largest in magnitude with its sign kept, in three forms: as a single value over a set of elements, on request alongside the existing extremes with the matching position and ids where those are known, and per component for node reactions with the node and load case. Callers that do not ask for it must get exactly what they get today.

The list version of the extremes, GetExtremeValuesAndPositionsByLists, builds a dictionary with entries such as "Max Value" and "Max Position" on one side and "Min Value", "Min Position", "Min Bar Id" and "Min Case Id" on the other, and returns it straight away. Those are algebraic extremes. Nothing in the dictionary says which of the two governs, and in structural work that is usually the question: a hogging moment of -80 matters more than a sagging moment of 12.5, although the second is the maximum.

A caller can work this out, but it is awkward. It has to take two boxed values out of a Dictionary<string, object>, compare their absolute values, and then remember to take the position and ids from the same side. Mixing the sides gives a plausible but wrong answer, for example the governing moment paired with the load case of the other extreme. The class already holds both sides at the moment it builds the result, so this is the right place to choose.

The first decision is whether to return the magnitude or the signed value. I keep the sign. Tension and compression, or uplift and bearing, lead to different checks, and a bare magnitude throws that away. Anyone who wants the magnitude can take the absolute value of a signed number, while the reverse is impossible. So everywhere in this change the comparison uses Math.Abs and the value handed back is the original one.

The second decision is how the two extremes methods expose it. Always adding entries would be simplest, but the bar displacement, force and stress classes return these dictionaries directly, so extra keys would reach their users unasked. I therefore put an optional includeAbsolute parameter at the end of both signatures, false by default. Existing calls pass four arguments, they still compile, and the dictionary they receive has the same keys and values as now.

For the names of the new entries I follow the pattern that is already there: "Abs Max Value", "Abs Max Position", "Abs Max Bar Id" and "Abs Max Case Id". They sit next to the "Max" and "Min" entries rather than replacing them, so a caller who asks for the governing result still sees the whole range. Reading the dictionary by key keeps working in the same way.

Both methods need the same selection, so it goes into one private helper, AddAbsoluteExtreme, which works on the finished dictionary. I prefer that to passing the max and min results themselves, because the helper would then have to spell out their full type just to copy a few items. Working from the keys also copes with the single-element method, whose dictionary probably has values and positions but no ids, since it is given one element and one load case. The helper uses TryGetValue for each suffix and copies only what exists, so no empty id entries are invented.

Take a list call where the maximum is 12.5 and the minimum is -80.0, the latter at position 0.0 on bar 7 in case 3. Today the caller gets 12.5 under "Max Value" and -80.0 under "Min Value" and must decide. With includeAbsolute set, the dictionary also has "Abs Max Value" -80.0, "Abs Max Position" 0.0, "Abs Max Bar Id" 7 and "Abs Max Case Id" 3. If the two extremes are 45.0 and 10.0 instead, the maximum side is copied and "Abs Max Value" is 45.0.

Ties need a fixed rule. With 50.0 and -50.0 neither side is larger, and I let the maximum win, because HasLargerMagnitude uses a strict comparison and the minimum must beat the maximum to be chosen. The same holds when both are zero. It matters less which side wins than that the value, position and ids always come from one side, and choosing a single prefix before the copy loop guarantees that.

Not every caller wants a dictionary. For those who only need one number over several elements I add GetAbsoluteMaxValue, with the same parameter list as GetMaxValue and GetMinValue. I could write it as a call to each of those two and compare, but each of them would probably repeat the result check for the same elements and cases. Doing the check once and then asking for the two extremes is just as short, and it applies the same tie rule through the shared comparison.

Node reactions need their own treatment. GetValues yields a nested dictionary, node id to load case id to component to value, and for a footing the interesting figure is the governing one per component, together with where it comes from. A single scalar does not give that, and the extremes dictionary speaks of bars. So GetAbsoluteMaxReactions walks the nested result and keeps, for each component key, a tuple of signed value, node id and load case id.

As an example, suppose node 4 has a vertical component of 35.0 in case 1 and -120.0 in case 2, and node 9 has 120.0 in case 1. Today the caller receives all three numbers, nested by node and case. The new method returns one tuple for that component: -120.0, node 4, case 2, provided node 4 is visited first. The later 120.0 is not strictly larger, so it does not displace it. Components are judged independently, so the governing moment may well come from another node or case than the governing force.

I let the component keys come from the returned data and do not list them in the code. That way the method works whether a name is given or null is passed, and both are ways in which the node reaction code already calls GetValues. Whether a given name narrows the returned components depends on the result utilities and still has to be checked, but the loop is correct in either case. If no results come back, the outcome is an empty dictionary.

One detail in the helper deserves care. The values in the extremes dictionary are boxed as object, so I read them with Convert.ToDouble instead of a direct cast. A cast would fail if the underlying number were ever a different numeric type, while the conversion accepts any of them. The copied entry is the original boxed object, so "Abs Max Value" is the very same object as the side it came from.

Tests should pin four things. Without the new argument, both extremes methods return the same keys as before. With it, a larger negative minimum yields the minimum's value, position and ids, and a tie yields the maximum's. The single-element form gains no id entries if its dictionary has none. For reactions, two components that peak at different nodes should each report their own node and case. The selection is plain arithmetic, so apart from the calls that fetch results these cases need only small hand-made inputs.

@@ -60,6 +60,30 @@
         }
 
         /// <summary>
+        /// Gets the value of the parameter with the largest magnitude, keeping its sign
+        /// </summary>
+        /// <param name="resultType">the type of result command (N,V,My,Mz,Mt,Dx,Dy,Dz,Fx,Fy,Fz,Mx,My, Mz)</param>
+        /// <param name="name">The name of result valor</param>
+        /// <param name="elements">The list of elements (AnalyticalBars, AnalyticalNodes, AnalyticalPanel) to get the results</param>
+        /// <param name="loadCasesIds">The list of load cases ids</param>
+        /// <returns>The signed governing value (the maximum if both extremes have the same magnitude)</returns>
+        internal static double GetAbsoluteMaxValue(ResultCalculationType resultType, string name, List<object> elements, List<int> loadCasesIds)
+        {
+            var analyticalObjects = elements.OfType<IAnalyticalObject>().ToList();
+
+            SimPluginCore.CurrentInstance.SyncInstance.ResultUtils
+                .CheckResultsMultipleElementss(name, analyticalObjects, resultType, loadCasesIds);
+
+            var max = SimPluginCore.CurrentInstance.SyncInstance.ResultUtils
+                .GetElementMaxMinValueWithPosition(ResultValueType.Max, name, analyticalObjects, loadCasesIds);
+
+            var min = SimPluginCore.CurrentInstance.SyncInstance.ResultUtils
+                .GetElementMaxMinValueWithPosition(ResultValueType.Min, name, analyticalObjects, loadCasesIds);
+
+            return HasLargerMagnitude(min.Item1, max.Item1) ? min.Item1 : max.Item1;
+        }
+
+        /// <summary>
         /// Gets the maximum values of the parameter
         /// </summary>
         /// <param name="resultType">the type of result command (N,V,My,Mz,Mt,Dx,Dy,Dz,Fx,Fy,Fz,Mx,My, Mz)</param>
@@ -102,7 +126,11 @@
         /// <param name="name">The name of result valor</param>
         /// <param name="elements">The list of elements (AnalyticalBars, AnalyticalNodes, AnalyticalPanel) to get the results</param>
         /// <param name="loadCasesIds">The list of load cases ids</param>
-        internal static Dictionary<string, object> GetExtremeValuesAndPositionsByLists(ResultCalculationType resultType, string name, List<object> elements, List<int> loadCasesIds)
+        /// <param name="includeAbsolute">If true, the extreme with the largest magnitude is also returned, keeping its sign</param>
+        /// <returns>
+        /// Dictionary with the "Max ..." and "Min ..." entries, plus the "Abs Max ..." entries if includeAbsolute is true
+        /// </returns>
+        internal static Dictionary<string, object> GetExtremeValuesAndPositionsByLists(ResultCalculationType resultType, string name, List<object> elements, List<int> loadCasesIds, bool includeAbsolute = false)
         {
             if (loadCasesIds == null) loadCasesIds = new List<int>() { 1 };
             if (loadCasesIds.Count == 0) loadCasesIds.Add(1);
@@ -116,7 +144,7 @@
             var min = SimPluginCore.CurrentInstance.SyncInstance.ResultUtils
                 .GetElementMaxMinValueWithPosition(ResultValueType.Min, name, elements.OfType<IAnalyticalObject>().ToList(), loadCasesIds);
 
-            return new Dictionary<string, object>
+            var extremes = new Dictionary<string, object>
             {
                 {"Max Value", max.Item1},
                 {"Max Position", max.Item2},
@@ -127,6 +155,10 @@
                 {"Min Bar Id" ,min.Item3 },
                 {"Min Case Id" , min.Item4 },
             };
+
+            if (includeAbsolute) AddAbsoluteExtreme(extremes);
+
+            return extremes;
         }
 
         
@@ -137,7 +169,11 @@
         /// <param name="name">The name of result valor</param>
         /// <param name="element">The element (AnalyticalBar, AnalyticalNode, AnalyticalPanel) to get the results</param>
         /// <param name="loadCase">The load case id</param>
-        internal static Dictionary<string, object> GetExtremeValuesAndPositions(ResultCalculationType resultType, string name, object element, int loadCase=1)
+        /// <param name="includeAbsolute">If true, the extreme with the largest magnitude is also returned, keeping its sign</param>
+        /// <returns>
+        /// Dictionary with the "Max ..." and "Min ..." entries, plus the "Abs Max ..." entries if includeAbsolute is true
+        /// </returns>
+        internal static Dictionary<string, object> GetExtremeValuesAndPositions(ResultCalculationType resultType, string name, object element, int loadCase=1, bool includeAbsolute = false)
         {
 
             SimPluginCore.CurrentInstance.SyncInstance.ResultUtils
@@ -163,6 +199,8 @@
             };
 
             
+            if (includeAbsolute) AddAbsoluteExtreme(returnObject);
+
             return returnObject;
         }
 
@@ -206,6 +244,40 @@
         }
         
         /// <summary>
+        /// Gets, for each reaction component, the value with the largest magnitude among the nodes and load cases
+        /// </summary>
+        /// <param name="name">The name of result valor (if name==null, name = Fx)</param>
+        /// <param name="resultType">the type of result command (NodeReactions)</param>
+        /// <param name="elements">AnalyticalNodes to get the results</param>
+        /// <param name="loadCasesIds">The list of load cases ids</param>
+        /// <returns>
+        /// dimention(string), governing data (signed Value(double), point(int), LoadCaseId(int))
+        /// </returns>
+        internal static Dictionary<string, Tuple<double, int, int>> GetAbsoluteMaxReactions(string name, ResultCalculationType resultType, List<IAnalyticalObject> elements, List<int> loadCasesIds)
+        {
+            var governing = new Dictionary<string, Tuple<double, int, int>>();
+
+            foreach (var node in GetValues(name, resultType, elements, loadCasesIds))
+            {
+                foreach (var loadCase in node.Value)
+                {
+                    foreach (var component in loadCase.Value)
+                    {
+                        Tuple<double, int, int> current;
+                        var isKnown = governing.TryGetValue(component.Key, out current);
+
+                        // On equal magnitudes the first value found is kept
+                        if (isKnown && !HasLargerMagnitude(component.Value, current.Item1)) continue;
+
+                        governing[component.Key] = new Tuple<double, int, int>(component.Value, node.Key, loadCase.Key);
+                    }
+                }
+            }
+
+            return governing;
+        }
+
+        /// <summary>
         /// Gets the Result Value of the parameter at position defines in a single bar
         /// </summary>
         /// <param name="resultType">the type of result command (N,V,My,Mz,Mt,Dx,Dy,Dz,Fx,Fy,Fz,Mx,My, Mz)</param>
@@ -225,5 +297,39 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Checks if a value has a strictly larger magnitude than another one
+        /// </summary>
+        /// <param name="candidate">The value to check</param>
+        /// <param name="reference">The value to compare with</param>
+        private static bool HasLargerMagnitude(double candidate, double reference)
+        {
+            return Math.Abs(candidate) > Math.Abs(reference);
+        }
+
+        /// <summary>
+        /// Adds the "Abs Max ..." entries, copied from the extreme with the largest magnitude
+        /// </summary>
+        /// <param name="extremes">The dictionary with the "Max ..." and "Min ..." entries</param>
+        private static void AddAbsoluteExtreme(Dictionary<string, object> extremes)
+        {
+            var minGoverns = HasLargerMagnitude(
+                Convert.ToDouble(extremes["Min Value"]),
+                Convert.ToDouble(extremes["Max Value"]));
+
+            // All the entries are taken from the same side, so value, position and ids match
+            var side = minGoverns ? "Min " : "Max ";
+
+            foreach (var entryName in new[] { "Value", "Position", "Bar Id", "Case Id" })
+            {
+                object entry;
+                if (extremes.TryGetValue(side + entryName, out entry)) extremes["Abs Max " + entryName] = entry;
+            }
+        }
+
+        #endregion
+
     }
 }
